The first-run tutorial tests skip most of the run between its first step and its end. Nothing checks that the steering step's countdown runs down and hands over to the smashing step, or that the smashing count drops as props break. Retrying after a death is only tested for the steering step. Nothing shows that a death during the ram, before the tutorial lets the player go, is retried instead of ending the run and saving the first-run flag. Cover each of these, and share the long walk through the steps instead of repeating it in every test.

The tests start a first run through `StartTutorial`. They move through the guided steps by waiting for each prompt with `RunUntilPrompt` and holding a finger with `Hold`. Only the first step, "Hold to drive straight", has its countdown and hand-over checked properly. It goes from 5 to 3 over 60 frames, the text clears, one of the success lines appears, and the car is back at the origin for "Drag to steer: 8".

The steering step is checked twice, and both times only in passing. `ADeathInAGuidedStepRunsTheStepAgain` checks that 45 frames of holding takes the count from 8 to 7 and that a death brings back "Drag to steer: 8". The run-end test waits up to 600 frames for "Things to smash: 10" and moves on. No test ties the end of the steering step to the success text, or asserts that the car is alive and the level still playing when smashing begins.

The smashing step is handled by one `IncrementInt("BrokenPropTotal", 10)` and a wait for the checkpoint prompt. If the count on screen never changed, or the step finished after one broken prop, that test would still pass.

The retry rule is tested in one place only: a death in the steering step. The first step is also guided, and a retry there matters more, because a death on the first step must not end the tutorial or save anything. The gap I care about most is the ram. The run-end test kills the player only after "Evade the cops" and `IsReadyToPlay`, with the comment "A death now ends the run". That comment implies an earlier death must not end the run, and nothing enforces it. If the ram step let a death through to the run's end, `DoneTutorialRun1` would be saved after a tutorial the player never finished, and every current test would still pass.

There is a second problem. To reach the ram, a test has to repeat about twenty lines from the run-end test: the walk to smashing, counting the props, placing the car at the east anchor, the 200-frame wait for `IsRamTutorial`, and the four-prompt ram itself. Any new test that needs to reach the ram would copy all of that. So I am moving those three stretches into static helpers next to `Hold`. `RunToSmashing` goes from the first prompt to "Things to smash: 10". `RunToRamTutorial(player)` does the prop count and the checkpoint, and keeps its asserts: more than ten `PropDamageController`s, and `NumCheckpointsHit == 1 && IsRamTutorial`. `Ram` runs the ram the way its prompts ask and ends on "Evade the cops".

The run-end test then calls these three helpers in a row. It loses none of its assertions, because they moved into the helpers unchanged and run the same way. Its later checks on `IsReadyToPlay`, `IsRamTutorial`, `CompletedRun1` and the saved flags stay where they are.

I thought about turning the death test into a `[Theory]` over the two guided steps. Reaching the steering step means first finishing the straight-driving step, and the starting counts differ (5 and 8). The data rows would end up holding prompt prefixes, frame counts and expected counts, and that reads worse than two short facts. So the existing test stays as it is, plus one extra assertion. `DoneTutorialRun1` must still be 0 after the retry, which checks that a guided death did not save the run. Next to it goes a new fact for the first step. It holds for 60 frames, asserts "Hold to drive straight: 3", kills the player, and expects one of the retry lines. It then expects "Hold to drive straight: 5" again, with the player alive, the level in `k_ePlaying`, the car at `Vector3.zero` and the flag unsaved. Finally it checks that holding again still leads to "Drag to steer: 8".

For the steering hand-over, the counts have to be read exactly. In the first step, `Hold` runs two frames with the finger lifted and only then queues `Began`. Sixty more frames take the count from 5 to 3, so the count runs at 30 frames a second from the touch. In the steering step, 45 frames take it from 8 to 7. That is 6.5 seconds left, shown as 7, so the shown count rounds up. I use 75 frames: 8 − 2.5 = 5.5 shows as "Drag to steer: 6". A round multiple like 90 frames would leave exactly 5.0, which depends on float drift, so I avoid it.

After the 75 frames, 5.5 seconds remain, about 165 frames. The test steps until `TutorialText` clears, with a bound of 300. It asserts the text is null and the success line is one of the three used in the drive-straight test. It then waits up to 120 frames for "Things to smash: 10" and checks the player is alive and the level is playing.

The smashing countdown test goes to that step with the new helper. It increments `BrokenPropTotal` by 4 and expects "Things to smash: 6" within 30 frames. The ram tutorial must not have started yet. It then increments by 6 and expects "Drive through the checkpoint", with `NumCheckpointsHit` still 0 and no ram yet. This pins two things. The step counts from its own start, not from a total, since the game saves the stat. And the step waits for all ten props, not just one. This test needs no handle on the player, so it calls `StartTutorial()` and ignores what it returns.

The ram death test uses `RunToSmashing` and `RunToRamTutorial`, then does the ram's first part by hand: `Hold()` and a wait for "Lift your finger". It asserts `IsReadyToPlay` is false, which is the state the existing "A death now ends the run" comment sets apart, and then kills the player. After 20 frames it expects a retry line. It then runs 200 more frames, the same wait the run-end test uses to reach "FrontEnd", and asserts the loaded level is still "ForestMountainMaster". It also asserts the player is alive, `IsRamTutorial` is still set, `DoneTutorialRun1` is 0 and `Tutorial.CompletedRun1` is false. Finally it calls `Ram()` to show the retried ram still lets the player go: `IsReadyToPlay` becomes true and `IsRamTutorial` clears.

There are two edge cases to handle. At the death the finger is down, because `Hold` queued `Began` just before. `Ram` starts with its own `Hold`, which lifts and then presses the finger, so the retry does not depend on the touch state left over from before the death. Also, `RunUntilPrompt` matches by prefix, and the countdowns put a number after each prompt. Every count check therefore includes the number, for example "Drag to steer: 6" and "Things to smash: 6", because a bare prompt would match at any count.

Two worked examples. With the current lines, a tutorial whose ram step saved `DoneTutorialRun1` on an early death passes every test. The only death in the ram area comes after `IsReadyToPlay`. With the new test, the same fault fails when the flag reads 1, or earlier when the level has moved to "FrontEnd" after the 200 frames. With the current lines, a smashing step that shows a flat "Things to smash: 10" until the step ends also passes, because the run-end test adds all ten props at once. With the new test, the wait for "Things to smash: 6" runs out at 30 frames and the `Assert.StartsWith` in `RunUntilPrompt` fails.

The header comment above the class lists what the file covers. It now has to mention the steering and smashing hand-overs and the retry up to the ram, so I am rewording it to match. No public name changes, and the remaining tests are untouched apart from the run-end test calling the helpers and the one extra flag assertion in the steering death test.

@@ -1,7 +1,8 @@
 // The first-run tutorial in the host's level: its intro cutscene holding the car and letting it go,
-// a step giving way to the next once its goal is met, a guided step run again after a death, the
-// whole run saving its flags so that the next run is a normal one; and the front-end tutorials'
-// stages moving on as the player goes through them.
+// each step counting down its goal and giving way to the next once it is met (the time driven
+// straight or steered, the things smashed), a death before the tutorial lets the player go running
+// the step again without ending the run, the whole run saving its flags so that the next run is a
+// normal one; and the front-end tutorials' stages moving on as the player goes through them.
 using UnityEngine;
 using Xunit;
 
@@ -43,6 +44,44 @@
 		UnityPlayer.QueueTouch(0, 480f, 60f, TouchPhase.Ended);
 		UnityPlayer.Run(2);
 		UnityPlayer.QueueTouch(0, 480f, 60f, TouchPhase.Began);
+	}
+
+	// From a fresh first run to the smashing step, each guided step done as its prompt asks.
+	static void RunToSmashing()
+	{
+		RunUntilPrompt("Hold to drive straight");
+		Hold();
+		RunUntilPrompt("Drag to steer");
+		Hold();
+		RunUntilPrompt("Things to smash: 10");
+	}
+
+	// On from the smashing step to the ram: the props counted as broken, the car put at the checkpoint.
+	static void RunToRamTutorial(GameObject player)
+	{
+		// Things smashed, as the props' breaking counts them; the cones on the road are the step's.
+		Assert.True(Object.FindObjectsOfType<PropDamageController>().Length > 10);
+		ZalnoviaSingleton<StatsManager>.Get.IncrementInt("BrokenPropTotal", 10);
+		RunUntilPrompt("Drive through the checkpoint");
+		player.rigidbody.position = TileRandomiser.Get.CurrentTile.GetAnchorTransform(TrackTile.EAnchorType.k_eEast).position;
+		for (int i = 0; i < 200 && !AttackAIManager.Get.IsRamTutorial; i++)
+		{
+			UnityPlayer.Step();
+		}
+		Assert.True(LevelManager.Get.NumCheckpointsHit == 1 && AttackAIManager.Get.IsRamTutorial);
+	}
+
+	// The ram as the prompts ask: drive, lift the finger, tap the target (the boost's is the car), go.
+	static void Ram()
+	{
+		Hold();
+		RunUntilPrompt("Lift your finger");
+		UnityPlayer.QueueTouch(0, 480f, 60f, TouchPhase.Ended);
+		RunUntilPrompt("Tap to ram");
+		UnityPlayer.Tap(480f, 320f);
+		RunUntilPrompt("Ram!");
+		UnityPlayer.QueueTouch(0, 480f, 60f, TouchPhase.Began);
+		RunUntilPrompt("Evade the cops");
 	}
 
 	[Fact]
@@ -103,6 +142,29 @@
 	}
 
 	[Fact]
+	public void SteeringForItsTimeMovesTheTutorialOnToSmashing()
+	{
+		GameObject player = StartTutorial();
+		RunUntilPrompt("Hold to drive straight");
+		Hold();
+		RunUntilPrompt("Drag to steer: 8");
+		Hold();
+		UnityPlayer.Run(75);
+		Assert.StartsWith("Drag to steer: 6", Text("TutorialText"));
+
+		// The rest of the step's time, then the success text between the steps.
+		for (int i = 0; i < 300 && Text("TutorialText") != null; i++)
+		{
+			UnityPlayer.Step();
+		}
+		Assert.Null(Text("TutorialText"));
+		Assert.Contains(Text("TutorialSuccessText"), new[] { "Nice driving!", "Great job!", "You got it!" });
+		RunUntilPrompt("Things to smash: 10", 120);
+		Assert.True(LevelManager.IsPlayer1Alive());
+		Assert.Equal(LevelManager.ELevelState.k_ePlaying, LevelManager.State);
+	}
+
+	[Fact]
 	public void ADeathInAGuidedStepRunsTheStepAgain()
 	{
 		GameObject player = StartTutorial();
@@ -120,37 +182,54 @@
 		Assert.True(LevelManager.IsPlayer1Alive());
 		Assert.Equal(LevelManager.ELevelState.k_ePlaying, LevelManager.State);
 		Assert.Equal(Vector3.zero, player.transform.position);
+		Assert.Equal(0, ZalnoviaPlayerPrefs.GetInt("DoneTutorialRun1", 0));
+	}
+
+	[Fact]
+	public void ADeathInTheFirstStepRunsItAgainFromItsFullTime()
+	{
+		GameObject player = StartTutorial();
+		RunUntilPrompt("Hold to drive straight: 5");
+		Hold();
+		UnityPlayer.Run(60);
+		Assert.StartsWith("Hold to drive straight: 3", Text("TutorialText"));
+
+		LevelManager.Get.KillPlayer();
+		UnityPlayer.Run(20);
+		Assert.Contains(Text("TutorialSuccessText"), new[] { "Whoops! Try that again.", "Not quite. Once more!" });
+		RunUntilPrompt("Hold to drive straight: 5");
+		Assert.True(LevelManager.IsPlayer1Alive());
+		Assert.Equal(LevelManager.ELevelState.k_ePlaying, LevelManager.State);
+		Assert.Equal(Vector3.zero, player.transform.position);
+		Assert.Equal(0, ZalnoviaPlayerPrefs.GetInt("DoneTutorialRun1", 0));
+
+		// The step run again to its end moves the tutorial on to steering as before.
+		Hold();
+		RunUntilPrompt("Drag to steer: 8");
+	}
+
+	[Fact]
+	public void TheSmashingStepCountsDownAsThingsBreak()
+	{
+		StartTutorial();
+		RunToSmashing();
+		ZalnoviaSingleton<StatsManager>.Get.IncrementInt("BrokenPropTotal", 4);
+		RunUntilPrompt("Things to smash: 6", 30);
+		Assert.False(AttackAIManager.Get.IsRamTutorial);
+
+		ZalnoviaSingleton<StatsManager>.Get.IncrementInt("BrokenPropTotal", 6);
+		RunUntilPrompt("Drive through the checkpoint");
+		Assert.Equal(0, LevelManager.Get.NumCheckpointsHit);
+		Assert.False(AttackAIManager.Get.IsRamTutorial);
 	}
 
 	[Fact]
 	public void TheTutorialRunsEndSavesItsFlagsAndTheNextRunIsANormalOne()
 	{
 		GameObject player = StartTutorial();
-		RunUntilPrompt("Hold to drive straight");
-		Hold();
-		RunUntilPrompt("Drag to steer");
-		Hold();
-		RunUntilPrompt("Things to smash: 10");
-		// Things smashed, as the props' breaking counts them; the cones on the road are the step's.
-		Assert.True(Object.FindObjectsOfType<PropDamageController>().Length > 10);
-		ZalnoviaSingleton<StatsManager>.Get.IncrementInt("BrokenPropTotal", 10);
-		RunUntilPrompt("Drive through the checkpoint");
-		player.rigidbody.position = TileRandomiser.Get.CurrentTile.GetAnchorTransform(TrackTile.EAnchorType.k_eEast).position;
-		for (int i = 0; i < 200 && !AttackAIManager.Get.IsRamTutorial; i++)
-		{
-			UnityPlayer.Step();
-		}
-		Assert.True(LevelManager.Get.NumCheckpointsHit == 1 && AttackAIManager.Get.IsRamTutorial);
-
-		// The ram as the prompts ask: drive, lift the finger, tap the target (the boost's is the car), go.
-		Hold();
-		RunUntilPrompt("Lift your finger");
-		UnityPlayer.QueueTouch(0, 480f, 60f, TouchPhase.Ended);
-		RunUntilPrompt("Tap to ram");
-		UnityPlayer.Tap(480f, 320f);
-		RunUntilPrompt("Ram!");
-		UnityPlayer.QueueTouch(0, 480f, 60f, TouchPhase.Began);
-		RunUntilPrompt("Evade the cops");
+		RunToSmashing();
+		RunToRamTutorial(player);
+		Ram();
 		Assert.True(LevelManager.Tutorial.IsReadyToPlay);
 		Assert.False(AttackAIManager.Get.IsRamTutorial);
 		Assert.False(Tutorial.CompletedRun1);
@@ -177,6 +256,33 @@
 		UnityPlayer.Run(5);
 		Assert.Equal(1, ZalnoviaPlayerPrefs.GetInt("DoneTutorialRun2", 0));
 		Assert.True(Tutorial.CompletedAllTutorialRuns);
+	}
+
+	[Fact]
+	public void ADeathBeforeTheTutorialLetsThePlayerGoRunsTheRamAgain()
+	{
+		GameObject player = StartTutorial();
+		RunToSmashing();
+		RunToRamTutorial(player);
+		Hold();
+		RunUntilPrompt("Lift your finger");
+
+		// Not yet ready to play, so the death is the step's to run again, not the run's end.
+		Assert.False(LevelManager.Tutorial.IsReadyToPlay);
+		LevelManager.Get.KillPlayer();
+		UnityPlayer.Run(20);
+		Assert.Contains(Text("TutorialSuccessText"), new[] { "Whoops! Try that again.", "Not quite. Once more!" });
+		UnityPlayer.Run(200);
+		Assert.Equal("ForestMountainMaster", Application.loadedLevelName);
+		Assert.True(LevelManager.IsPlayer1Alive());
+		Assert.True(AttackAIManager.Get.IsRamTutorial);
+		Assert.Equal(0, ZalnoviaPlayerPrefs.GetInt("DoneTutorialRun1", 0));
+		Assert.False(Tutorial.CompletedRun1);
+
+		// The ram done as asked this time lets the player go.
+		Ram();
+		Assert.True(LevelManager.Tutorial.IsReadyToPlay);
+		Assert.False(AttackAIManager.Get.IsRamTutorial);
 	}
 
 	// The game booted into the front end with the tutorial's first run done.
